The test scene can only tap a button: a touch begins on one frame and ends on the next. The steering buttons, Touch_Left and Touch_Right, are meant to be held by the player's thumb. To steer for a while, a test or the example program has to add touches to Input by hand, drive a frame and clear them, over and over. The scene should offer a way to keep a touch resting on a button for a given time, frame by frame, and then release it. Tapping must behave exactly as it does now.

Today Tap takes a button's screen point from Button_Point. It adds a touch with TouchPhase.Began to Input.touches, runs Drive for 0.02 seconds and clears the touches. Then it does the same with TouchPhase.Ended. So every touch the harness can make lasts one frame down and one frame up. That suits Pause, Resume, Next_Task and the other buttons that act once. It does not suit Touch_Left and Touch_Right, which are in the same Buttons table. Car_Movement probably keeps turning only while a touch rests on one of those, so a single Began frame turns the wheels for one frame and no more.

The tests already build touches by hand for a single phase, adding a Touch at Button_Point(tag) themselves. A steering scenario would have to repeat that add, drive, clear pattern in a loop, with the frame length and phases chosen separately in each test. Touch input is this file's job as much as driving is, so the scene should provide the held touch.

I plan to pull the add, drive, clear sequence out of Tap into one private helper that runs a single frame with a single touch at a point, in a given phase, for a given number of seconds. Tap calls that helper with the same point, Began then Ended, 0.02 seconds each. Its Drive calls and Input state stay the same, so Tap(car, "Next_Task") and the other taps do exactly what they did. The new public Hold takes the car, the button tag, how long the touch should stay down, and an optional frame length that defaults to the same 0.02 seconds. It sends Began, then Stationary frames while the thumb rests, then Ended.

For the still phase I pick TouchPhase.Stationary rather than Moved, because a thumb held on a button does not move. I considered advancing a float counter by the step until it reaches the requested time, but repeated float additions drift. For example 0.02 added five times can land just under 0.1 and give an extra frame. Instead I round seconds / step to a whole number of frames once. The touch is down for that many frames, Began being the first, and it is released on the frame after them.

Take Hold(car, "Touch_Left", 0.1f). The default step of 0.02 gives Math.Round(5) = 5 frames down: one Began and four Stationary. One Ended frame follows. That makes six Drive calls, so the car travels for 0.12 seconds with the rear wheels' torque applied as usual. With Hold(car, "Touch_Right", 0.01f), rounding gives 0.5, which Math.Round takes to 0. I clamp the count to at least one, so it falls back to Began then Ended, the same frames a Tap makes. A step of zero or less would make the division meaningless and the loop endless, so Hold throws ArgumentOutOfRangeException for it. Negative or zero seconds simply clamp to the single Began frame.

An unknown tag behaves as it does for Tap. Button_Point gives an index of -1 and so a point at x = -100, which lies on no button. I leave that as it is so both methods stay consistent. The header comment says what stands in for the physics engine. I extend it to say that Tap and Hold stand in for the player's touch. I also note on the Buttons summary that the two steering buttons are meant to be held, so a reader knows which method fits which button.

A test should pin down two things. First, after Hold on Touch_Left for some tenths of a second, the car's steering or position should differ from a run of the same frames with no touch. Second, Tap on Pause and Resume should still give the results the existing DriveTests expect, which shows the shared helper changed nothing for taps. It is also worth checking that Input.touches is empty after Hold returns, because each frame clears it.

@@ -1,13 +1,17 @@
 // The engine's part for one environment scene: Unity's editor would build this scene and its
 // physics engine would move the car. Here the scene is built in code and Drive stands in for the
 // physics engine: wheel torque to rpm, rpm to the car's travel, and coins touched on the road.
+// Tap and Hold stand in for the player's thumb on the screen's buttons.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Environment_Scene
 {
-    /// <summary>The buttons that the game's scripts look for by tag, each a box at its own screen point.</summary>
+    /// <summary>
+    /// The buttons that the game's scripts look for by tag, each a box at its own screen point.
+    /// Touch_Left and Touch_Right steer while a touch rests on them, so they are held rather than tapped.
+    /// </summary>
     public static readonly string[] Buttons =
     {
         "Pause", "Resume", "Button_Settings", "Button_Close", "Button_Music", "Button_Sound", "Button_Control",
@@ -27,6 +31,14 @@
 
     /// <summary>Screen point of a button.</summary>
     public static Vector2 Button_Point(string tag) => new Vector2(100 * Array.IndexOf(Buttons, tag), 1000);
+
+    /// <summary>One frame with a single touch at a screen point.</summary>
+    private static void Touch_Frame(Car_Movement car, Vector2 at, TouchPhase phase, float seconds)
+    {
+        Input.touches.Add(new Touch { position = at, phase = phase });
+        Drive(car, seconds);
+        Input.touches.Clear();
+    }
 
     /// <summary>Builds the scene that Car_Movement's Start needs and returns the car, not yet started.</summary>
     public static Car_Movement Build(int[] distance, int[] duration)
@@ -147,10 +159,22 @@
     {
         Vector2 at = Button_Point(tag);
         foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-        {
-            Input.touches.Add(new Touch { position = at, phase = phase });
-            Drive(car, 0.02f);
-            Input.touches.Clear();
-        }
+            Touch_Frame(car, at, phase, 0.02f);
+    }
+
+    /// <summary>
+    /// A touch that rests on a button for the given seconds, a frame of step seconds at a time:
+    /// it begins, stays still, and ends on the frame after, as a thumb held on a steering button.
+    /// </summary>
+    public static void Hold(Car_Movement car, string tag, float seconds, float step = 0.02f)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        Vector2 at = Button_Point(tag);
+        int frames = Math.Max(1, (int)Math.Round(seconds / step));
+        Touch_Frame(car, at, TouchPhase.Began, step);
+        for (int i = 1; i < frames; i++)
+            Touch_Frame(car, at, TouchPhase.Stationary, step);
+        Touch_Frame(car, at, TouchPhase.Ended, step);
     }
 }
